The refresh in Raport_PPS_3_Zestawienie writes out the same work twice. For every document, the row for the database pass and the row for the loaded KPO pass are filled in by two separate copies of the same assignments, including the rule that splits the month into halves. The per-NumerOdpadow record of counted documents is also prepared twice. A correction to one copy can easily miss the other, and the two rows of one document would then disagree in the pivot. Each of these rules should be stated once, with the report's rows, order, texts and failures staying exactly as they are.

The refresh handler produces two rows per document, one under the database heading and one under "Wczytane KPO". Each row is built by its own run of assignments: Nazwa, NrGrupy, Grupa, NrRodzaju, KodOdpadu, Magazyn, Masa, NumerDnia and Miesiac, followed by Raport.Add. Comparing the two runs field by field, the only input that differs is the mass, Ilosc in the first and Ilosc2 in the second. Everything else reads the same members of Dokument and the same xNumerDnia, so the second run is a copy and not a variant.

That matters because the rows feed a pivot. If someone changes how KodOdpadu or Magazyn is read in one run and overlooks the other, the two rows of a single document land under different headings. Nothing would fail; the report would simply spread one document over two places. The half-month rule is the most exposed piece, since the comparison with 15 and both Polish labels are typed out twice, and only the first copy carries the comment explaining day 0.

The preparation before the document loop has the same shape on a smaller scale. Two dictionaries keyed by NumerOdpadow are declared, and each is filled by its own loop over PolaczenieOdpady_Przychod with an empty list per entry. The loops differ only in the dictionary they fill. The two records do have to be separate objects, as the comment above the second one says, because a document counted in the first pass must still be countable in the second. What need not be separate is the way an empty record is made.

So I want two small private helpers. UtworzPozycje takes the document, the mass and the day number and returns a finished PozycjaRaportu. UtworzEwidencje takes the collection of Przychod entries and returns a fresh dictionary with an empty list under every key. Both can be static, since neither needs anything from the form, and that makes it plain that they have no hidden effect on Raport or on the pivot.

I considered going further and folding the two passes into one routine. The matching loops, however, run over two different link types, and whether those share a usable base type still has to be checked. Without one, a common routine would need delegates or dynamic access to reach the link members, which is harder to read than the two loops it would replace. Leaving the matching alone and sharing only what is truly identical gives most of the benefit at little risk.

Another tempting step is to fill both dictionaries in one loop. It would be shorter still, but it ties the two records together in one statement block and makes it easier to hand the same list to both by accident. Calling the helper twice gives two dictionaries with their own lists by construction, which is exactly the property the existing comment insists on. The cost is a second walk over the entries, and the present code already makes that walk.

Failure behaviour has to stay put. Dictionary.Add throws when two entries share a NumerOdpadow, and the current comment records this. I keep Add in the helper instead of switching to the indexer, which would silently accept a duplicate. The exception therefore still arises while the first record is being prepared, before any document is queried. The remark about it moves to the helper's summary, because that is where the Add call will live, and the comment at the call site keeps only the part about a second matching link.

The order of evaluation in the row helper also follows the present order, from Towar.NazwaTowaru through the group and kind members to Magazyn.Strefa. If a document has no Magazyn, the null reference still surfaces before the row reaches Raport, as it does today. I keep plain assignments and do not turn them into an object initializer, so the code reads like what it replaces. Adding the row to Raport stays in the handler, where the sequence of database row first and loaded row second remains obvious.

Take a document with Ilosc 500, Ilosc2 0 and xNumerDnia 15. Today the first run gives Masa 500, NumerDnia 15 and Miesiac "Pierwsza Połowa", and the second gives Masa 0 with the same day and the same half. With the helper, the calls receive 500 and 15, then 0 and 15, and the comparison with 15 yields the same two rows. With day 16 instead, both forms give "Druga Połowa" in both rows.

The lower edge is day 0, which the existing comment assigns to a row that found no match. Since 0 is not greater than 15, such a row goes to "Pierwsza Połowa" now and will continue to do so. I carry that comment into the helper, so the explanation covers both passes instead of sitting only beside the first. The day arrives as a plain argument, so however the handler arrives at xNumerDnia, the helper sees the value the assignments see today.

Nothing outside the form should notice. The helpers are private, the row class keeps its property names, and the toolbar items are left alone. I know that a test in the program constructs this form and assigns DataOd and DataDo, so those two names in particular stay untouched. No new using directive is needed either, because the collection, dictionary and list types are already used in this code.

A useful test would refresh the report over a small set of documents and pin the rows: two per document in the same order, with equal descriptive fields and masses taken from their own passes. Days 0, 15 and 16 are the values worth checking for Miesiac. A further case with two Przychod entries sharing a NumerOdpadow should still expect the exception from Add. Such tests probably need an in-memory data layer, since the handler loads its collections itself.

@@ -101,6 +101,20 @@
 		#region Pobieranie danych
 
 		/// <summary>
+		/// An empty record of counted documents, with one list per NumerOdpadow. Every call returns
+		/// a new dictionary with its own lists, so the passes never share a record. Add throws if
+		/// two loaded Przychod entries share a NumerOdpadow.
+		/// </summary>
+		private static Dictionary<Guid, List<Allemex.Odpady.ZSEiE.PPS_3>> UtworzEwidencje(XPCollection Przychody)
+		{
+			var Ewidencja = new Dictionary<Guid, List<Allemex.Odpady.ZSEiE.PPS_3>>();
+			foreach (RodzajPolaczeniaOdpady Polaczenie in Przychody)
+				Ewidencja.Add(Polaczenie.NumerOdpadow, new List<Allemex.Odpady.ZSEiE.PPS_3>());
+
+			return Ewidencja;
+		}
+
+		/// <summary>
 		/// Each document with a Towar yields exactly two rows, even when no link matches. Such a
 		/// row has Masa 0 and NumerDnia 0, which puts it in the first half.
 		/// </summary>
@@ -139,17 +153,12 @@
 			PolaczeniaOdpady_Przychod_WBazie.Load();
 
 			// Per NumerOdpadow key, the documents already counted in the first pass; a second
-			// matching link for the same key and document adds nothing. Add throws if two loaded
-			// Przychod entries share a NumerOdpadow.
-			Dictionary<Guid, List<Allemex.Odpady.ZSEiE.PPS_3>> PPS_3_Sprzet_WBazie = new Dictionary<Guid, List<Allemex.Odpady.ZSEiE.PPS_3>>();
-			foreach (RodzajPolaczeniaOdpady Polaczenie in PolaczenieOdpady_Przychod)
-				PPS_3_Sprzet_WBazie.Add(Polaczenie.NumerOdpadow, new List<Allemex.Odpady.ZSEiE.PPS_3>());
+			// matching link for the same key and document adds nothing.
+			Dictionary<Guid, List<Allemex.Odpady.ZSEiE.PPS_3>> PPS_3_Sprzet_WBazie = UtworzEwidencje(PolaczenieOdpady_Przychod);
 
 			// Separate bookkeeping for the second pass, so a document counted in the first pass is
 			// still counted in the second.
-			Dictionary<Guid, List<Allemex.Odpady.ZSEiE.PPS_3>> PPS_3_Sprzet_WczytaneKPO = new Dictionary<Guid, List<Allemex.Odpady.ZSEiE.PPS_3>>();
-			foreach (RodzajPolaczeniaOdpady Polaczenie in PolaczenieOdpady_Przychod)
-				PPS_3_Sprzet_WczytaneKPO.Add(Polaczenie.NumerOdpadow, new List<Allemex.Odpady.ZSEiE.PPS_3>());
+			Dictionary<Guid, List<Allemex.Odpady.ZSEiE.PPS_3>> PPS_3_Sprzet_WczytaneKPO = UtworzEwidencje(PolaczenieOdpady_Przychod);
 
 			// Wyszukaj wszystkie PPS z okresu.
 			DevExpress.Xpo.XPCollection Dokumenty = new DevExpress.Xpo.XPCollection(typeof(Allemex.Odpady.ZSEiE.PPS_3), Kryterium);
@@ -188,19 +197,7 @@
 								}
 							}
 						}
-						var Pozycja = new PozycjaRaportu();
-						Pozycja.Nazwa = Dokument.Towar.NazwaTowaru;
-						Pozycja.NrGrupy = Dokument.TypSprzetu_GrupaSprzetu.NrGrupy.ToString();
-						Pozycja.Grupa = Dokument.TypSprzetu_GrupaSprzetu.NazwaPelna;
-						Pozycja.NrRodzaju = Dokument.TypSprzetu_GrupaSprzetu_SposobTraktowania.NrRodzaju.ToString();
-						Pozycja.KodOdpadu = Dokument.TypSprzetu_GrupaSprzetu_SposobTraktowania.Odpad_Symbol;
-						Pozycja.Magazyn = Dokument.Magazyn.Strefa;
-						Pozycja.Masa = Ilosc;
-						Pozycja.NumerDnia = xNumerDnia;
-						// Days 1 to 15, and the day 0 of an unmatched row, go to the first half;
-						// days 16 and later go to the second.
-						Pozycja.Miesiac = Pozycja.NumerDnia <= 15 ? "Pierwsza Połowa" : "Druga Połowa";
-						Raport.Add(Pozycja);
+						Raport.Add(UtworzPozycje(Dokument, Ilosc, xNumerDnia));
 					}
 
 					// Wczytane KPO
@@ -220,17 +217,7 @@
 								}
 							}
 						}
-						var Pozycja = new PozycjaRaportu();
-						Pozycja.Nazwa = Dokument.Towar.NazwaTowaru;
-						Pozycja.NrGrupy = Dokument.TypSprzetu_GrupaSprzetu.NrGrupy.ToString();
-						Pozycja.Grupa = Dokument.TypSprzetu_GrupaSprzetu.NazwaPelna;
-						Pozycja.NrRodzaju = Dokument.TypSprzetu_GrupaSprzetu_SposobTraktowania.NrRodzaju.ToString();
-						Pozycja.KodOdpadu = Dokument.TypSprzetu_GrupaSprzetu_SposobTraktowania.Odpad_Symbol;
-						Pozycja.Magazyn = Dokument.Magazyn.Strefa;
-						Pozycja.Masa = Ilosc2;
-						Pozycja.NumerDnia = xNumerDnia;
-						Pozycja.Miesiac = Pozycja.NumerDnia <= 15 ? "Pierwsza Połowa" : "Druga Połowa";
-						Raport.Add(Pozycja);
+						Raport.Add(UtworzPozycje(Dokument, Ilosc2, xNumerDnia));
 					}
 				}
 			}
@@ -239,6 +226,29 @@
 			// and pass rather than totals.
 			Lista.DataSource = Raport;
 			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// One pivot source row for the document. Both passes build their row here, so the two rows
+		/// of a document can differ only in Masa, NumerDnia and the Miesiac that follows from
+		/// NumerDnia.
+		/// </summary>
+		private static PozycjaRaportu UtworzPozycje(Allemex.Odpady.ZSEiE.PPS_3 Dokument, decimal Masa, int NumerDnia)
+		{
+			var Pozycja = new PozycjaRaportu();
+			Pozycja.Nazwa = Dokument.Towar.NazwaTowaru;
+			Pozycja.NrGrupy = Dokument.TypSprzetu_GrupaSprzetu.NrGrupy.ToString();
+			Pozycja.Grupa = Dokument.TypSprzetu_GrupaSprzetu.NazwaPelna;
+			Pozycja.NrRodzaju = Dokument.TypSprzetu_GrupaSprzetu_SposobTraktowania.NrRodzaju.ToString();
+			Pozycja.KodOdpadu = Dokument.TypSprzetu_GrupaSprzetu_SposobTraktowania.Odpad_Symbol;
+			Pozycja.Magazyn = Dokument.Magazyn.Strefa;
+			Pozycja.Masa = Masa;
+			Pozycja.NumerDnia = NumerDnia;
+			// Days 1 to 15, and the day 0 of an unmatched row, go to the first half;
+			// days 16 and later go to the second.
+			Pozycja.Miesiac = Pozycja.NumerDnia <= 15 ? "Pierwsza Połowa" : "Druga Połowa";
+
+			return Pozycja;
 		}
 
 		#endregion
